When a test function names a condition that the test list does not have, the error only repeats the missing name. If the cause is a slip in letter case or a stray space, the user has to work that out alone. The error should also offer the existing conditions whose names differ only in those ways. Condition matching stays exact, and messages with no such near match stay as they are.

The lookup in Resolve compares each condition's Name to ConditionName with ==, so letter case and spaces both count. When nothing matches, the error is built from ConditionName alone and Condition falls back to RunnerCondition.None. With a condition called "Ready" and a function asking for "ready", the user gets "Unable to find condition ready", which reads as though no such condition exists. A trailing space is worse: "Ready " produces a message that looks as if it names the very condition the user can see in the list. The code has the list of conditions in hand at that moment and says nothing about it.

The tempting alternative is to make the lookup itself forgiving. I don't want that. Names are compared exactly today, so a list could hold both "Ready" and "READY", and a loose match would have to pick one silently. The running code takes its current condition from the function's Condition, so a wrong guess could change when a test runs. A hint in the error leaves the choice with the user and leaves the outcome of resolving alone: there is still one error for the condition, and Condition is still None. I also considered listing every condition name, but on a long list that buries the useful one, and it would change the message even where nothing resembles the request.

So the text moves into a small private method, DescribeMissingCondition, which takes the conditions and starts from the same sentence as now. It trims both names and compares them with OrdinalIgnoreCase. For "ready" against "Ready" the message becomes "Unable to find condition ready. Did you mean 'Ready'?". For "Reset" against only "Ready" it stays "Unable to find condition Reset", character for character. I put the suggested names in quotes and show them untrimmed, because a stray space may sit in the condition's own name, and quotes make that visible.

A few edge cases need care. Several conditions can be close at once, so all of them are offered, joined with "or", and identical names are shown once. A ConditionName made only of spaces passes the length check before the lookup but trims to nothing; it would then match any condition with a blank name and produce a useless suggestion, so that case returns the plain sentence. A condition with a null Name is tolerated by == today, and the new comparison has to tolerate it as well. The second pass over the conditions happens only after the exact lookup has failed, so a successful resolve does no extra work.

Tests should pin down the message for a case slip, for a stray space on either side, for two close names, and for no close name, where the text must equal the present one. They should also assert that Condition remains RunnerCondition.None and Resolved remains false when a suggestion is given, so that nobody later turns the hint into a match. Anything that compares this error text in full still has to be checked, though only near misses read differently, and the old sentence still opens the message.

@@ -236,7 +236,8 @@
                 Condition = project.TestList.Conditions.FirstOrDefault(c => c.Name == ConditionName);
                 if (Condition == null)
                 {
-                    Error error = new Error($"Unable to find condition {ConditionName}");
+                    // Close names are only suggested, never used in place of the missing one.
+                    Error error = new Error(DescribeMissingCondition(project.TestList.Conditions));
                     ErrorList.Add(ref errors, error);
                     Condition = RunnerCondition.None;
                 }
@@ -259,6 +260,39 @@
                 return errors;
             }
         }
+
+        /// <summary>
+        /// Error text for a ConditionName the test list lacks. Conditions whose names differ only in
+        /// letter case or surrounding spaces are suggested: "ready" against {"Ready"} gives
+        /// "Unable to find condition ready. Did you mean 'Ready'?".
+        /// </summary>
+        private string DescribeMissingCondition(IEnumerable<RunnerCondition> conditions)
+        {
+            string message = $"Unable to find condition {ConditionName}";
+
+            // A name made only of spaces would match any blank condition name, so it gets no
+            // suggestion.
+            string wantedName = ConditionName.Trim();
+            if (wantedName.Length == 0)
+            {
+                return message;
+            }
+
+            // The names are quoted untrimmed so that a stray space in them can be seen.
+            List<string> closeNames = conditions
+                .Where(c => string.Equals(c.Name?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => $"'{c.Name}'")
+                .Distinct()
+                .ToList();
+            if (closeNames.Count == 0)
+            {
+                return message;
+            }
+
+            string suggestions = string.Join(" or ", closeNames);
+            return $"{message}. Did you mean {suggestions}?";
+        }
+
         /// <summary>
         /// Writer and reader devices are checked only for overrides whose test device is on
         /// oldName. Buses and selected test devices are checked on their own. Renaming happens in
